Compress decides whether to keep the compressed form by comparing character counts, which is not what travels. Bodies full of Japanese or other non-ASCII text take several UTF-8 bytes per character, so they go out raw even when compression would shrink them considerably. The "Compressed" header is not counted either, so a body that barely shrinks ends up larger. The compressed form should be chosen only when it is smaller in UTF-8 bytes with that header included. The debug log's message sizes should report those same figures. The wire format, header and log wording must stay as they are.

Compress builds the wrapped Base64 text in a StringBuilder and then picks a form with one test, sw.Length < readerStr.Length. Both sides are lengths of .NET strings, so they count UTF-16 code units. The comment above the test says so openly: it compares character counts. That is a sound proxy for size only when both strings cost the same number of bytes per character, and here they do not.

The wrapped side is Base64 text, which is ASCII, so one character is one UTF-8 byte. The raw side is whatever the service sends. A Japanese character usually takes 3 UTF-8 bytes yet counts as 1 in readerStr.Length. The raw XML is therefore undervalued exactly when it is most expensive, and the test leans towards leaving it uncompressed. For a pure ASCII body the two measures agree, which makes the fault easy to overlook.

There is a smaller error in the other direction. When the compressed form wins, Compress adds a header named "Compressed" with the value "CompressedData", and nothing in the test accounts for it. In its plainest text form that element is 39 bytes: 12 for the start tag, 14 for the value and 13 for the end tag. A body that saves fewer bytes than that makes the envelope grow, and the receiver still pays for the decompression.

Take a body of 300 characters, 250 of them Japanese at 3 bytes each and 50 ASCII. It is 800 bytes in UTF-8. Suppose the wrapped text comes to 401 characters. Today 401 < 300 is false, so 800 bytes of raw XML go out. With both sides in bytes and the header counted, 401 plus 39 is 440, which is below 800, so the compressed form is chosen and the message is a little over half the size.

Now take an ASCII body of 300 characters whose wrapped text is 281. Today 281 < 300 holds, the message is compressed and marked, and body plus header come to 320 bytes against 300 raw. Under the new rule 320 < 300 is false, so the raw XML is kept and no header is added. The tie is worth settling too: a wrapped length of 261 plus 39 is exactly 300, and the strict comparison keeps the raw form, which is right because compressing would gain nothing.

For the raw side I use Encoding.UTF8.GetByteCount on readerStr. Multiplying the length by some factor would only be a guess, and the count is exact at the price of one more pass over the string, with no extra buffer. For the wrapped side sw.Length can stay, since ASCII text has as many bytes as characters; a comment should state that, or the mixed look of the two lines will invite someone to "correct" it. Measuring the finished envelope would be more faithful still, but writing a message out consumes it, so that would need a buffered copy of every message just to make this choice.

The header's cost should follow from the header itself and not be a bare 39. I give its name and value one definition each and derive the size from them, then use the same definitions where the header is created and where Decompress looks it up. The strings keep their present values, so a peer that does not have this change still recognises the marker. The figure is for plain XML text; with a binary message encoding the real cost is probably somewhat different, but the rule still errs far less than ignoring the header does.

Nothing changes in how either form is read. Decompress returns a message without the marker as it is and restores one that has it, so the receiver copes with whichever form the sender picks. The client inspector compresses requests and the dispatch inspector compresses replies, so both directions gain from the better choice without any change on their side. What they may notice is that some messages which used to go raw now carry the header, and a few marginal ones no longer do.

The debug log prints sw.Length and readerStr.Length, the very figures the old test used. If they stayed, the log could show a compressed message as bigger than the one it came from: 401 compressed from 300 in the first example. I feed it the two sizes the decision is based on, so it would read 440 compressed from 800. The format strings stay, but the numbers become bytes and the compressed one includes the header, which matters to anyone who tracks them over time.

A test should pin the decision from both sides. A long repetitive Japanese body whose wrapped text has more characters than the XML but far fewer bytes must come back with the marker, and survive a round trip through Decompress unchanged. An ASCII body that saves fewer bytes than the header costs must come back without the marker. A large repetitive ASCII body should still be compressed. Asserting on the presence of the header is enough; exact gzip lengths depend on the library and would make the tests brittle.

@@ -1,7 +1,8 @@
 /*
  * Compresses and restores WCF message bodies. Compress gzips the body's UTF-8 XML, stores it as
- * Base64 text in a CompressedData element, and keeps that form only when it is shorter, marking it
- * with an empty-namespace "Compressed" header. Decompress returns unmarked messages unchanged and
+ * Base64 text in a CompressedData element, and marks it with an empty-namespace "Compressed"
+ * header. That form is kept only when it takes fewer UTF-8 bytes than the raw XML, with the
+ * marking header counted in. Decompress returns unmarked messages unchanged and
  * otherwise reverses these steps. Both build a new message from the chosen XML and copy headers
  * and properties onto it, because reading the source body consumes it.
  */
@@ -19,6 +20,16 @@
 {
     internal static class MessageHelper
     {
+        // Name and value of the header that marks a compressed message. Both are part of what is
+        // sent, and the receiver finds the header by its name, so they must not change.
+        private const string MarkerName = "Compressed";
+        private const string MarkerValue = "CompressedData";
+
+        // UTF-8 bytes the marker header adds to a message when written as plain XML text: start
+        // tag, value and end tag. Compressing has to save more than this to be worthwhile.
+        private static readonly int MarkerSize = Encoding.UTF8.GetByteCount(
+            "<" + MarkerName + ">" + MarkerValue + "</" + MarkerName + ">");
+
         public static Message Compress(Message message)
         {
             if (message == null)
@@ -59,9 +70,17 @@
                 ms.Dispose();
             }
 
-            // Compares character counts of the wrapped Base64 text and the raw XML, e.g. 300
-            // characters compressing to a 400-character wrapper keeps the raw XML.
-            bool isCompressed = sw.Length < readerStr.Length;
+            // Sizes are compared in UTF-8 bytes, not characters: a Japanese character usually
+            // takes 3 bytes, so a character count would make such XML look far smaller than it is.
+            int rawSize = Encoding.UTF8.GetByteCount(readerStr);
+
+            // The wrapped Base64 text is pure ASCII, so its character count is also its byte
+            // count. The marker header is sent only with this form and is charged to it.
+            int compressedSize = sw.Length + MarkerSize;
+
+            // A tie keeps the raw XML, e.g. 300 bytes whose wrapper and marker also come to 300,
+            // because the receiver would have to decompress for no gain.
+            bool isCompressed = compressedSize < rawSize;
             var xr = new XmlTextReader(new StringReader(
                  isCompressed ? sw.ToString() : readerStr.ToString()));
 
@@ -76,8 +95,8 @@
             {
                 // The header is named "Compressed" in the empty namespace with the value
                 // "CompressedData"; Decompress matches by name and namespace only.
-                var header = new MessageHeader<string>("CompressedData");
-                result.Headers.Add(header.GetUntypedHeader("Compressed", string.Empty));
+                var header = new MessageHeader<string>(MarkerValue);
+                result.Headers.Add(header.GetUntypedHeader(MarkerName, string.Empty));
             }
 
             if (writeLog)
@@ -85,12 +104,12 @@
                 if (isCompressed)
                 {
                     Logger.WriterLog(string.Format("Message Size: {0} [Compressed from {1}] Elapsed: {2}",
-                        sw.Length, readerStr.Length, timer.Elapsed.ToString()), Level.Debug);
+                        compressedSize, rawSize, timer.Elapsed.ToString()), Level.Debug);
                 }
                 else
                 {
                     Logger.WriterLog(string.Format("Message Size: {0} Elapsed: {1}",
-                        readerStr.Length, timer.Elapsed.ToString()), Level.Debug);
+                        rawSize, timer.Elapsed.ToString()), Level.Debug);
                 }
 
                 timer.Stop();
@@ -105,7 +124,7 @@
                 return null;
 
             // FindHeader returns -1 when no such header exists.
-            int index = message.Headers.FindHeader("Compressed", string.Empty);
+            int index = message.Headers.FindHeader(MarkerName, string.Empty);
             if (index == -1)  //元のメッセージ
                 return message;
 
